Zooming the drawing is not reversible and depends too much on the mouse. Once a limit is reached, zooming back out or in runs through different factors than the way there, so a familiar view cannot be found again. Every wheel event counts as a full step, so a touchpad or fine-grained wheel races through the range, a fast double notch counts once, and an event with no travel zooms in.

Zoom steps should retrace themselves, follow actual wheel travel, and obey the same limits, 0.1 to 20, from keys and wheel. Home and resizing should still refit the drawing.

The zoom state of the window is a single float, m_ZoomRatio, and every step derives the next value by multiplying the current one by m_ZoomUnit or by its reciprocal. That is fine as long as nothing interferes, but the result is then cut off at 20 or 0.1, and the cut-off value becomes the base for the next multiplication. From that moment the sequence is shifted and never lines up with the earlier one until something pulls it back to 1.

Starting from 1.0, sixteen presses of PageUp reach about 18.49. The seventeenth would be about 22.19 and is held at 20. PageDown then gives 16.67 and 13.89, where the way up went through 18.49 and 15.41. The comment in the PageUp case speaks of the nineteenth press, but 1.2 to the seventeenth power is already 22.19, so that comment is wrong as well and should go when the case is rewritten.

The bottom end behaves the same way. Going down from 1.0 the last factors are about 0.135 and 0.112, then 0.1 because 0.0935 is raised to the limit. Going up again gives 0.12 and 0.144. The test that snaps anything within 0.1 of 1 to exactly 1 hides the drift at the middle of the range, but it does nothing for the factors on either side.

The wheel handler has a second problem: it looks only at the sign of e.Delta. A wheel or touchpad that delivers a notch in four events of 30 moves from 1.0 to about 2.07 where a plain wheel moves to 1.2. In the other direction, a single event of 240, two notches in one message, yields only 1.2. And since the test is written as not negative, an event with a Delta of zero zooms in.

The three copies of the step also disagree about limits. PageUp checks only the upper bound, PageDown only the lower one, and the wheel checks both. While every ratio comes from these handlers that hardly matters, but m_ZoomRatio is a field of a partial class, and the menu code for area zoom probably assigns it too. With a ratio of 30, PageDown gives 25 today while the wheel gives 20.

My answer to the drift is a fixed scale: the stops are the whole powers of m_ZoomUnit, and a step goes to the neighbouring stop. The limits 0.1 and 20 stay reachable as end positions even though they are not powers of 1.2. Leaving an end position means going to the nearest stop inside the range, which is exactly the one passed on the way there.

The obvious alternative is an integer step counter kept beside the ratio. I decide against it because any other code that assigns m_ZoomRatio would leave the counter stale, and I would have to find and update every such place. Computing the position from the ratio with a logarithm keeps m_ZoomRatio as the only truth, and an arbitrary ratio from elsewhere simply joins the scale at its next step.

The logarithm needs some tolerance. A stored float such as 1.728 may come out a hair below or above 3 on the scale, and a bare floor or ceiling could then land on the same stop again. I use a quarter of a step, m_ZoomNear: a ratio that close to a stop counts as being on it. This also helps with values such as 3.0, which sits just above the sixth stop at about 2.99; zooming out goes to about 2.49 and not to a change nobody could see.

The tolerance must not swallow the end positions. The ratio 20 lies at about 16.43 on the scale, so zooming out takes the ceiling of 16.18, which is 17, and goes to stop 16, about 18.49. The ratio 0.1 lies at about -12.63, so zooming in takes the floor of -12.38, which is -13, and goes to stop -12, about 0.112. Pushing further against either limit still yields 20 or 0.1. Stop 0 is exactly 1, so the separate snapping test is no longer needed.

For the wheel I accumulate e.Delta in m_WheelRest and take one step per SystemInformation.MouseWheelScrollDelta, which is 120. Integer division truncates towards zero and the remainder keeps its sign, so both directions work alike. Four events of 30 now give 1.2 at the fourth, an event of 240 gives 1.44, and zero changes nothing. When the direction reverses I drop the remainder, because otherwise the first part of the turn back would only cancel travel the user has already forgotten.

An event of several notches could jump straight to the final ratio with one dp.Zoom call. I prefer one call per stop, with dp.Refresh once at the end. The panel receives 1.2f and 0.833f beside the ratio, and it may rely on those as the size of a single step, so I do not want to hand it a jump it has never been given. The arguments of each call keep their present form.

Home and the resize handler contain the same four statements: the refit with a ratio of 0.0f, both offsets set to zero, and the ratio set to 1. Since a refit should now also discard leftover wheel travel, I put them into one method, FitViewAt, so that the two cannot diverge. The cursor point is still worked out by the callers, as ProcessCmdKey already does for all its keys. The field comments and the opening summary describe each step as a multiplication and have to follow.

What the user notices is limited. An ordinary wheel sending 120 per event and the two page keys pass through the same factors from 1.0 as before, apart from float rounding, until a limit is touched. After that the way back differs from today, which is the purpose. PageDown from a ratio above 20 now lands within the shared limits at once. Other forms reach the designer through Mode, Layer, Urm and the previous mode and layer, and none of those is involved.

A test should pin down the round trip first: seventeen steps in and seventeen out from 1.0 must visit the same factors in reverse and end at exactly 1, and the same with thirteen steps downwards. For the wheel it should check four times 30, a single 240, a zero, and 90 followed by -30, where the last pair must not zoom at all. A ratio of 30 followed by PageDown should give 20. Finally, Home after a partial turn should leave no travel behind, so that a following event of 30 does nothing.

@@ -2,8 +2,9 @@
  * Runs the main designer window: loading prepares the shared Fd object (registry link, config,
  * undo/redo folders, parameter and load tables), creates the undo/redo manager and opens any file
  * given at start-up, then wires events through AddHandler. Keyboard keys and the mouse wheel zoom
- * and pan the drawing panel dp, and m_ZoomRatio carries the current factor between calls, so each
- * step multiplies from it. Resizing refits the drawing and moves each open child form to the
+ * and pan the drawing panel dp. m_ZoomRatio carries the current factor between calls, and each
+ * step moves it to the next stop on one fixed scale, so zooming out retraces zooming in.
+ * Resizing refits the drawing and moves each open child form to the
  * panel's top-right corner. Closing asks for confirmation, then removes the undo/redo files and
  * writes the config.
  */
@@ -255,15 +256,24 @@
         private frm3D m_Form3D = null;
         private List<Footing> m_Footings = new List<Footing>();
         /// <summary>
-        /// Current zoom factor. The wheel keeps it between 0.1 and 20; Home and a resize reset it
-        /// to 1.
+        /// Current zoom factor. Every zoom step leaves it between m_ZoomMin and m_ZoomMax; Home
+        /// and a resize reset it to 1.
         /// </summary>
         private float m_ZoomRatio = 1.0f;
-        /// <summary>
-        /// Factor applied per zoom step: zooming in multiplies by 1.2, and zooming out multiplies
-        /// by 1/1.2, about 0.833.
+        private const float m_ZoomMin = 0.1f;
+        private const float m_ZoomMax = 20.0f;
+        /// <summary>
+        /// Spacing of the zoom scale: its stops are the whole powers of 1.2, with 1 among them.
         /// </summary>
         private float m_ZoomUnit = 1.2f;
+        /// <summary>
+        /// Part of a step within which a ratio counts as already being on a stop.
+        /// </summary>
+        private const double m_ZoomNear = 0.25;
+        /// <summary>
+        /// Wheel travel not yet turned into a zoom step; always less than one notch.
+        /// </summary>
+        private int m_WheelRest = 0;
         /// <summary>
         /// Pan distance passed to dp.Shift for each arrow key press.
         /// </summary>
@@ -505,14 +515,9 @@
             try
             {
                 // The cursor position is converted to panel coordinates and passed to the same
-                // refit call the Home key uses. Pan offsets and the zoom ratio then go back to
-                // their start values.
+                // refit the Home key uses.
                 var pt = dp.PointToClient(new Point(Cursor.Position.X, Cursor.Position.Y));
-                dp.Zoom(pt, 0.0f, 1.2f, 0.833f);
-
-                dp.X = 0.0f;
-                dp.Y = 0.0f;
-                m_ZoomRatio = 1.0f;
+                FitViewAt(pt);
 
                 // Each open child form is placed so its right edge meets dp's right edge, at dp's
                 // top; PointToScreen turns the form-relative point into screen coordinates.
@@ -603,11 +608,7 @@
                 case Keys.Home:
                     #region 全体を画面に表示
 
-                    dp.Zoom(pt, 0.0f, 1.2f, 0.833f);
-
-                    dp.X = 0.0f;
-                    dp.Y = 0.0f;
-                    m_ZoomRatio = 1.0f;
+                    FitViewAt(pt);
 
                     #endregion
                     break;
@@ -615,34 +616,20 @@
                 case Keys.PageUp:
                     #region 拡大
 
-                    // Example: from 1.0, one press gives 1.2. Starting from 1.0, the nineteenth
-                    // press would reach about 22.19 and is capped at 20. A result within 0.1 of 1
-                    // snaps to exactly 1.
-                    var r = m_ZoomRatio;
-                    r *= m_ZoomUnit;
-                    if (Math.Abs(r - 1.0f) < 0.1) r = 1.0f;
-                    if (r > 20.0f) r = 20.0f;
-
-                    dp.Zoom(pt, r, 1.2f, 0.833f);
-
-                    m_ZoomRatio = r;
+                    // Example: from 1.0, one press gives 1.2. The seventeenth press would reach
+                    // about 22.19 and is capped at 20.
+                    StepZoomAt(pt, true);
+
                     #endregion
                     break;
 
                 case Keys.PageDown:
                     #region 縮小
 
-                    // Example: from 1.2, 1.2 × (1/1.2) is near 1 and snaps to exactly 1.0. From
-                    // 1.0, the result is about 0.833, which is outside the snap band. Starting
-                    // from 1.0, the thirteenth press would give about 0.0935 and is raised to 0.1.
-                    var l = m_ZoomRatio;
-                    l *= 1.0f / m_ZoomUnit;
-                    if (Math.Abs(l - 1.0f) < 0.1) l = 1.0f;
-                    if (l < 0.1f) l = 0.1f;
-
-                    dp.Zoom(pt, l, 1.2f, 0.833f);
-
-                    m_ZoomRatio = l;
+                    // Example: from 1.0, one press gives about 0.833. The thirteenth press would
+                    // give about 0.0935 and is raised to 0.1.
+                    StepZoomAt(pt, false);
+
                     #endregion
                     break;
 
@@ -681,40 +668,79 @@
         /// </summary>
         private void frmDesign_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Each wheel event is one zoom step around the cursor, whatever the size of e.Delta.
+            // One zoom step around the cursor per full notch of travel, however the device splits
+            // or joins the notches into events.
             try
             {
-                var r = m_ZoomRatio;
-                var pt = dp.PointToClient(new Point(Cursor.Position.X, Cursor.Position.Y));
-
-                // A zero or positive Delta zooms in, and only a negative Delta zooms out.
-                if (!(e.Delta < 0))
-                {
-                    r *= m_ZoomUnit;
-                }
-                else
-                {
-                    r *= 1.0f / m_ZoomUnit;
-                }
-
-                // Same snapping as the keys, plus limits on both sides. For example, at 20, a
-                // further step in gives 24 and is cut back to 20; a step out from 20 gives about
-                // 16.67, not the earlier value in the sequence from 1.
-                if (Math.Abs(r - 1.0f) < 0.1) r = 1.0f;
-                if (r < 0.1f) r = 0.1f;
-                else if (r > 20.0f) r = 20.0f;
+                // Turning back drops what is left over from the other direction.
+                if (Math.Sign(e.Delta) * Math.Sign(m_WheelRest) < 0) m_WheelRest = 0;
+                m_WheelRest += e.Delta;
+
+                // Both operators truncate towards zero, so the rest keeps its direction.
+                var notch = SystemInformation.MouseWheelScrollDelta;
+                var steps = m_WheelRest / notch;
+                m_WheelRest %= notch;
+                if (steps == 0) return;
 
                 // The cursor point anchors the zoom, and dp is repainted at once since the wheel
                 // does not go through ProcessCmdKey.
-                dp.Zoom(pt, r, 1.2f, 0.833f);
-
-                m_ZoomRatio = r;
+                var pt = dp.PointToClient(new Point(Cursor.Position.X, Cursor.Position.Y));
+                for (var i = 0; i < Math.Abs(steps); i++) StepZoomAt(pt, 0 < steps);
+
                 dp.Refresh();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        #endregion
+
+        #region 表示倍率
+
+        /// <summary>
+        /// Shows the whole drawing and puts pan offsets, zoom ratio and wheel travel back to their
+        /// start values.
+        /// </summary>
+        private void FitViewAt(Point pt)
+        {
+            dp.Zoom(pt, 0.0f, 1.2f, 0.833f);
+
+            dp.X = 0.0f;
+            dp.Y = 0.0f;
+            m_ZoomRatio = 1.0f;
+            m_WheelRest = 0;
+        }
+
+        /// <summary>
+        /// Zooms by one stop around pt. The caller repaints dp.
+        /// </summary>
+        private void StepZoomAt(Point pt, bool zoomIn)
+        {
+            var r = NextZoomRatio(m_ZoomRatio, zoomIn);
+
+            dp.Zoom(pt, r, 1.2f, 0.833f);
+
+            m_ZoomRatio = r;
+        }
+
+        /// <summary>
+        /// Next stop on the zoom scale, held within the limits. For example, 20 lies between the
+        /// stops 18.49 and 22.19, so a step out from it gives 18.49, the stop passed on the way in.
+        /// </summary>
+        private float NextZoomRatio(float ratio, bool zoomIn)
+        {
+            var level = Math.Log(ratio) / Math.Log(m_ZoomUnit);
+            var stop = zoomIn
+                ? Math.Floor(level + m_ZoomNear) + 1.0
+                : Math.Ceiling(level - m_ZoomNear) - 1.0;
+
+            var r = (float)Math.Pow(m_ZoomUnit, stop);
+            if (r < m_ZoomMin) r = m_ZoomMin;
+            else if (r > m_ZoomMax) r = m_ZoomMax;
+
+            return r;
         }
 
         #endregion
